The caching decorator exists to keep repeated update checks from calling the server, but its test makes only two calls on one decorator. It does not show that a long run of calls, or a decorator built later in the process, still avoids a fresh request.

The decorator sits on the path that every update check takes, and its whole point is speed: it answers from the cache instead of asking the endpoint again. Today the test calls Provide once, then checks with one more Provide that it gets the same instance and that the server counted one request to "/api/autoupdate". A decorator that cached only the first repeat would still pass. So would one that cached only within its own instance, so that each newly built decorator paid for its own round trip.

I want the test to reflect how the hot path is really used. Inside the existing test, the single Assert.Same becomes a loop of 50 calls, each asserting the same instance as the first. The request count stays at 1 under both the old and new lines. The difference is that with the loop it must stay at 1 after 51 calls instead of 2. The comment above the call talks about "the second call", so it has to change to describe every later call.

The second case rests on what the existing comment already states: the decorator keeps its value in the process-wide cache under "AutoUpdateConfiguration". A second decorator built over a fresh Cache and a fresh UpdateConfigurationProvider should therefore probably find that value and send nothing. I assert Assert.Same between the two results and a request count of 1. I considered checking only equality of the mode, but sameness is the stronger claim and matches what the first test already requires.

The new test removes the key before it starts, as the existing one does, so neither test's order matters. It writes "Warning", the same mode the existing test already uses, so the server fixture is called exactly as it is today. Nothing outside the test class changes. The provider-refusal theory and the manifest check stay as they are.

@@ -48,10 +48,27 @@
             var decorator = new UpdateConfigurationProviderCachingDecorator(new Cache(), new UpdateConfigurationProvider(_server, _configuration));
 
             var first = decorator.Provide();
-            // The second call returns the same instance, not just an equal one, and the request
-            // count below stays at 1.
-            Assert.Same(first, decorator.Provide());
+            // Every later call returns the same instance, not just an equal one, and the request
+            // count below stays at 1 however often the decorator is asked.
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Same(first, decorator.Provide());
+            }
             Assert.Equal(SignatureCheckingMode.Warning, first.SignatureCheckingMode);
+            Assert.Equal(1, _server.Requests["/api/autoupdate"]);
+        }
+
+        [Fact]
+        public void ASecondCachingDecoratorReusesTheValueTheFirstOneCached()
+        {
+            MemoryCache.Default.Remove("AutoUpdateConfiguration");
+            _server.WriteUpdateConfiguration("Warning");
+            var first = new UpdateConfigurationProviderCachingDecorator(new Cache(), new UpdateConfigurationProvider(_server, _configuration)).Provide();
+
+            // A decorator built later, over its own provider, finds the value in the process-wide
+            // cache and sends no request of its own.
+            var second = new UpdateConfigurationProviderCachingDecorator(new Cache(), new UpdateConfigurationProvider(_server, _configuration)).Provide();
+            Assert.Same(first, second);
             Assert.Equal(1, _server.Requests["/api/autoupdate"]);
         }
 
